The home panel character button looks the same whether or not the next step of an unlocked POI narrative needs an action point. The button already works this out during setup but discards the answer. Screens should be able to read it from the button, with its appearance unchanged.

When a POI's narrative is unlocked but not completed, Init asks the campaign IsActionPointNeededForNextStep(PoiData.Narrative), stores the answer in a local called isNarrativeInProgress, and never reads it. The name is also misleading, since the question is about action points, not progress. After setup the button exposes PoiData, Type and CurrentNarrativeId but not the answer, and CurrentNarrativeId is empty in this case. The main menu enters the POI from these buttons, so a screen wanting to warn the player first has to query the campaign again.

I want the answer kept on the button as a read-only IsActionPointNeeded, next to Type. Choosing a different frame would need artwork I cannot assume exists, and a new NotificationType value would affect code that branches on Type, such as the main menu's poi_lock check. A separate boolean leaves both alone. I pass it through SetupNotification because CurrentNarrativeId and Type are already assigned there, so the three values always change together. The parameter defaults to false, so a later SetupNotification call for another state does not keep an old true, and the other calls can stay as they are.

Take an unlocked narrative for which the campaign answers true. Today the button ends with Type story, an empty CurrentNarrativeId and no trace of the answer; with the change it has the same two values and IsActionPointNeeded is true. If the campaign answers false, the property is false and the rest is identical. A locked POI gives Type poi_lock and false.

The limit is that the flag describes only the POI's own narrative. Customization narratives also use the story type but report false without asking the campaign, so the property's comment has to say so. A test should pin down both campaign answers for an unlocked narrative, and that setting the same button up again as locked after a true result brings the flag back to false.

@@ -58,6 +58,14 @@
 		public NotificationType Type { get; private set;}
 
 		/// <summary>
+		/// Gets whether the next step of the poi's own narrative needs an action point.
+		/// Only evaluated for an unlocked, uncompleted narrative; customization narratives and
+		/// locked pois report false.
+		/// </summary>
+		/// <value><c>true</c> if an action point is needed; otherwise, <c>false</c>.</value>
+		public bool IsActionPointNeeded { get; private set; }
+
+		/// <summary>
 		/// Initializes this character button with the specified campaign and poi data.
 		/// </summary>
 		/// <param name="campaign"> The campaign the poi belongs to.</param>
@@ -86,11 +94,12 @@
 			//The next poi's narrative is unlocked.
             else if (campaign.IsPoiNarrativeUnlocked(PoiData.Narrative))
             {
-                // The result is not used; the story frame is shown either way.
-                bool isNarrativeInProgress = campaign.IsActionPointNeededForNextStep(PoiData.Narrative);
+                // The story frame is shown either way; the result is exposed through
+                // IsActionPointNeeded.
+                bool isActionPointNeeded = campaign.IsActionPointNeededForNextStep(PoiData.Narrative);
                 // Empty narrative id, so CurrentNarrativeId is cleared for an unlocked but
                 // uncompleted narrative.
-                SetupNotification(NotificationType.story, string.Empty, string.Empty);
+                SetupNotification(NotificationType.story, string.Empty, string.Empty, isActionPointNeeded);
             }
             else
             {
@@ -116,13 +125,15 @@
 		/// <param name="type">The notification type.</param>
 		/// <param name="character">The character's name.</param>
 		/// <param name="narrativeId">The narrative identifier.</param>
-		void SetupNotification(NotificationType type, string character, string narrativeId)
+		/// <param name="isActionPointNeeded">Whether the poi narrative's next step needs an action point.</param>
+		void SetupNotification(NotificationType type, string character, string narrativeId, bool isActionPointNeeded = false)
         {
 			// Clears any tint before switching frame so a previous state's colour does not carry
 			// over.
 			Colorize.ClearColorTransform(this);
             CurrentNarrativeId = narrativeId;
 			Type = type;
+			IsActionPointNeeded = isActionPointNeeded;
             switch (type)
             {
 				case NotificationType.story:
